When a filter gives no reason, the add header action's configured text is still expanded as if there were one. The default for blocked mail then reads "E-mail blocked ()", which looks broken to anyone reading or matching the header. Administrators should be able to choose that an empty reason disappears together with the brackets around it. The settings should return the finished header text for a given reason, honouring that choice. It must be off by default, be copied and saved with the other settings, and be rejected by validation when it could leave the header without any text.

The default text for blocked mail is "E-mail blocked (%reason%)", so the settings already carry a small template in which one marker stands for the filter's reason. The settings class itself does nothing with that marker. The add header action and its base class each take HeaderValue and call Replace on it with "%reason%" and the reason from the filter result. That is plain substitution, and it takes no account of whether there is a reason to substitute.

With a real reason the result is fine. The template "E-mail blocked (%reason%)" and the reason "listed sender" give "E-mail blocked (listed sender)". With an empty string the same substitution gives "E-mail blocked ()", and null gives the same, because String.Replace treats a null replacement as removal of the match. I have not established which filters leave the reason empty, but the type is a plain string and nothing in the settings rules it out.

The leftover brackets belong to the template, so the knowledge of how to remove them belongs with the template too. I want the settings to offer a method, FormatHeaderValue, that takes the reason and returns the finished text, and a boolean field, OmitEmptyReason, that decides what happens when the reason is empty. The marker gets a constant of its own next to the default text that uses it, so the new code does not scatter further copies of the literal.

The option has to be off by default. Somebody may have a mail rule that matches the exact header text, odd brackets included, and that must not shift under them. With OmitEmptyReason false, FormatHeaderValue is exactly the substitution the actions do today: "E-mail blocked ()" for an empty reason, and the full text otherwise. With it true and a non-empty reason, the same substitution runs, so only the empty case differs.

I considered a configurable fallback text instead, something to put in place of a missing reason. It would handle the brackets, but it adds another text to write and translate, and it makes the header claim something the filter never said. Leaving the reason out is what most people would write by hand. Another way would be to change the default texts so they have no brackets, but that alters the output for everyone and does nothing for texts that administrators have already entered.

The removal works on the template, not on the expanded string. If I expanded first and then deleted "()", I would also delete an empty pair of brackets that the administrator typed on purpose elsewhere in the text. Looking for the marker and examining its direct neighbours avoids that. Round and square brackets are both accepted, provided they match and hold nothing but the marker.

For "E-mail blocked (%reason%)" with an empty reason and the option on, the marker starts at index 16 and ends just before index 24. The characters at 15 and 24 are a matching pair, so the range widens to 15 up to 25. The space at index 14 is whitespace in front of the range and goes too, so eleven characters are removed from index 14 and "E-mail blocked" remains. A marker in the middle behaves sensibly as well: "Blocked (%reason%) by policy" becomes "Blocked by policy", because only the space in front is taken and the one behind stays.

There are limits I accept. "Blocked: %reason%" becomes "Blocked:", since a colon is not a bracket and guessing at punctuation would soon go wrong. Likewise "[see %reason%]" becomes "[see]", because the brackets hold other text. A marker may also occur more than once, so the removal loops until none is found. Each pass removes at least the marker itself, so the loop ends.

A reason made only of whitespace looks just as empty in a header, so with the option on I treat it the same way, using a null check and Trim. I avoid newer string helpers because the class has a conditional section for the compact framework and probably has to build for older platforms. For the same reason the code stays with simple loops and explicit types. The result of the removal is trimmed at both ends, so a marker at the very start does not leave a leading space.

The option brings one new way to misconfigure the action. A header value of "(%reason%)" passes Validate today, since the check only asks that the name and the value are not empty. With the option on and no reason, that value would shrink to an empty string, which is precisely what Validate is meant to prevent. So Validate should keep its two present checks and then, only when the option is on, require that something is left once the reason is taken out. With the option off, "(%reason%)" stays valid as before. A value made only of spaces also fails once the option is on, which is reasonable.

The field must travel wherever ApplyFilterHeaders does. The copy constructor copies field by field, so a missing line there would silently drop the choice in every clone. JsonSerialize and JsonDeserialize also name each attribute explicitly. I add one attribute in each, built in the same way as the existing boolean one, so no new kind of serializer call is needed. The names of the existing attributes and their order stay as they are, with the new one last.

Settings saved before this change have no such attribute. The deserializer receives the current field value as its default, just as it does for ApplyFilterHeaders, so an absent attribute should leave the option off. That rests on how the reader treats a missing attribute and should be confirmed with an old saved document. The binary serialization path in the base class probably picks up public fields by itself, and it deserves the same check with old data.

The actions keep compiling and keep producing the same headers, because HeaderValue remains the raw template and their own Replace calls are untouched. It also means the option only shows in mail once they ask the settings for the finished text, which is a one-line replacement in each. The administration page assigns its three values onto an existing settings object, so it does not reset the option, although it will need a checkbox of its own before it can offer it.

A test should pin the default first: with the option off, an empty reason gives "E-mail blocked ()" and null gives the same. With it on, it should check "E-mail blocked" for empty, null and blank reasons, the full text for a real one, the middle position, square brackets, and two markers in one text. Validate should reject "(%reason%)" only when the option is on. A clone and a JSON round trip with the option set to true should both keep it, since those are the places where a forgotten line would go unnoticed.

@@ -35,6 +35,18 @@
 		internal const string DEFAULT_HEADER_VALUE_BLOCK = "E-mail blocked (%reason%)";
 
 		/// <summary>
+		/// Specifies the placeholder within the header value which is replaced by the reason of the filter result.
+		/// </summary>
+		internal const string REASON_PLACEHOLDER = "%reason%";
+
+		/// <summary>
+		/// A constant specifying the default value for omitting an empty reason from the header value. A value
+		/// of <see langword="true"/> results in removing the placeholder together with its surrounding brackets;
+		/// otherwise <see langword="false"/>.
+		/// </summary>
+		internal const bool DEFAULT_OMIT_EMPTY_REASON = false;
+
+		/// <summary>
 		/// A constant specifying the default value for processing plugin specific filter result headers. A value
 		/// of <see langword="true"/> results in adding filter result headers to the processed e-mail; otherwise
 		/// <see langword="false"/>.
@@ -61,6 +73,12 @@
 		/// </summary>
 		public bool ApplyFilterHeaders = DEFAULT_APPLY_FILTER_HEADERS;
 
+		/// <summary>
+		/// Get or set whether an empty reason is left out of the header value, including the brackets around it.
+		/// <para>Note: This is only applied by <see cref="FormatHeaderValue"/>.</para>
+		/// </summary>
+		public bool OmitEmptyReason = DEFAULT_OMIT_EMPTY_REASON;
+
 		#endregion
 
 		#region Constructors
@@ -81,6 +99,7 @@
 			HeaderName = clone.HeaderName;
 			HeaderValue = clone.HeaderValue;
 			ApplyFilterHeaders = clone.ApplyFilterHeaders;
+			OmitEmptyReason = clone.OmitEmptyReason;
 		}
 
 #if !COMPACTFRAMEWORK
@@ -107,7 +126,8 @@
 			writer.Serialize(
 				writer.CreateAttributeSerializer("HeaderName", HeaderName, true),
 				writer.CreateAttributeSerializer("HeaderValue", HeaderValue, true),
-				writer.CreateAttributeSerializer("ApplyFilterHeaders", ApplyFilterHeaders, true)
+				writer.CreateAttributeSerializer("ApplyFilterHeaders", ApplyFilterHeaders, true),
+				writer.CreateAttributeSerializer("OmitEmptyReason", OmitEmptyReason, true)
 			);
 		}
 
@@ -119,11 +139,26 @@
 			reader.Deserialize(
 				reader.CreateAttributeDeserializer("HeaderName", delegate(string v) { HeaderName = v;}, HeaderName, true),
 				reader.CreateAttributeDeserializer("HeaderValue", delegate(string v) { HeaderValue = v;}, HeaderValue, true),
-				reader.CreateAttributeDeserializer("ApplyFilterHeaders", delegate(bool v) { ApplyFilterHeaders = v; }, ApplyFilterHeaders, true)
+				reader.CreateAttributeDeserializer("ApplyFilterHeaders", delegate(bool v) { ApplyFilterHeaders = v; }, ApplyFilterHeaders, true),
+				reader.CreateAttributeDeserializer("OmitEmptyReason", delegate(bool v) { OmitEmptyReason = v; }, OmitEmptyReason, true)
 			);
 		}
 
 		/// <summary>
+		/// Returns the header value with the placeholder replaced by the specified reason.
+		/// </summary>
+		/// <param name="reason">The reason of the filter result; can be empty or <see langword="null"/>.</param>
+		public string FormatHeaderValue(string reason)
+		{
+			if (OmitEmptyReason && (reason == null || reason.Trim().Length == 0))
+			{
+				return RemoveReason(HeaderValue);
+			}
+
+			return HeaderValue.Replace(REASON_PLACEHOLDER, reason);
+		}
+
+		/// <summary>
 		/// Creates a new object that is a copy of the current instance.
 		/// </summary>
 		public IPolicyActionSettings Clone()
@@ -136,8 +171,51 @@
 		/// </summary>
 		public bool Validate()
 		{
-			return !String.IsNullOrEmpty(HeaderName) && !String.IsNullOrEmpty(HeaderValue);
-		}
+			if (String.IsNullOrEmpty(HeaderName) || String.IsNullOrEmpty(HeaderValue))
+			{
+				return false;
+			}
+
+			// The header must still have a value if an empty reason is left out.
+			return !OmitEmptyReason || RemoveReason(HeaderValue).Length > 0;
+		}
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Removes each reason placeholder, the brackets directly around it and the whitespace in front of it.
+		/// </summary>
+		/// <param name="headerValue">The header value containing the placeholder.</param>
+		private static string RemoveReason(string headerValue)
+		{
+			string result = headerValue;
+			int start = result.IndexOf(REASON_PLACEHOLDER, StringComparison.Ordinal);
+
+			while (start >= 0)
+			{
+				int end = start + REASON_PLACEHOLDER.Length;
+
+				if (start > 0 && end < result.Length &&
+					((result[start - 1] == '(' && result[end] == ')') ||
+					(result[start - 1] == '[' && result[end] == ']')))
+				{
+					start--;
+					end++;
+				}
+
+				while (start > 0 && Char.IsWhiteSpace(result[start - 1]))
+				{
+					start--;
+				}
+
+				result = result.Remove(start, end - start);
+				start = result.IndexOf(REASON_PLACEHOLDER, StringComparison.Ordinal);
+			}
+
+			return result.Trim();
+		}
+
 		#endregion
 	}
 }
